An initiate-file-writing request that is built from an existing PDU describes itself wrongly. Its text form always reports a file size of 0 and the default file id, whatever the bytes carry, so a trace of such a request misleads whoever reads it. The text should report the file id and size that the PDU really holds. Where the PDU is too short, or is not an initiate-file-writing request, the text should say that the values are unknown rather than invent them. Any PDU accepted today must still be accepted, and requests built from a file id and size must print exactly as they do now.

The constructor that takes a byte array only assigns `Frame = pdu`. It never touches `_fileId` or `_fileSize`, so both keep their default values, and `ToString` prints those two fields. The comment on the constructor even admits this. The result is text that looks like a normal description of the request but is unrelated to the bytes in it. A size of 0 is especially bad, because it reads as a plausible value rather than as missing information.

Take the PDU 6c 03 00 00 00 01 00 00 04 d2. Under the present lines its text ends in `FileSize=0`, with the default `SystemFileFileId` before it. With the values read from the bytes, the same request ends in `FileId=0x0001,FileSize=1234`, since 0x04d2 is 1234. A four-byte PDU also prints a size of 0 today. It should print `FileId=?,FileSize=?`, because there are no such bytes to read.

The obvious idea is to fill the existing fields from the array. That works for the size but not for the id: the first constructor turns a `SystemFileFileId` into bytes with `ToByteArray`, and I know of no conversion in the other direction that I can rely on. Casting or constructing one would be a guess about that type. What I need is only something to print, so I replace the two fields with the text of each value. The first constructor formats its arguments by plain interpolation, which is what `ToString` does with the fields now. The second writes the two id bytes as hexadecimal, in the same `0x` style the operation code already uses.

This means the id looks different depending on how the request was built: the type's own text in one case, raw hexadecimal in the other. I accept that, because the hexadecimal form is exact and does not pretend to a name that has not been looked up. The two strings are now formed at construction even if nobody prints the request. That is a small cost for a request that starts a whole file transfer.

The size needs care with signs. A byte shifted left by 24 is computed as an `int`, so a top byte of 0x80 or more would go negative. I cast each shifted byte to `uint` first, so that ff ff ff ff reads as 4294967295. The order is big-endian, matching the `BigEndianConverter.GetBytes(fileSize)` call that writes the size. I put the positions in named constants with a comment on the layout, so that reading does not depend on bare numbers.

The constructor accepts any array today, and it has to stay that way; it must not begin to throw because it now looks inside. I therefore test the PDU before indexing: it must be non-null, at least ten bytes long, and start with this request's function code and operation. The last two checks matter because bytes 4 to 9 of some other request would decode to numbers that mean nothing here. A PDU longer than ten bytes is still read, since the fields sit at the same positions. `Frame` receives the array first and unchanged, so what is sent does not change.

The caller I know of builds the request from a file id and the payload count cast to `uint`, so it goes through the first constructor and sees the same text as before. Both constructor signatures stay as they are. The comment that describes the defaults becomes false and has to be rewritten to say what is read and when a question mark appears.

Tests should pin the ten-byte example above, a size with its top bit set, and a round trip in which the ten bytes for a known size print that same size. They should also cover a null array, a nine-byte PDU and a ten-byte PDU with another operation code, each giving question marks with no exception from the decoding. One more check should compare the text of a request built from an id and size with the present format, so that it cannot drift.

@@ -17,15 +17,25 @@
 
         private const ushort _fileType = 0;
 
-        private SystemFileFileId _fileId;
+        // Layout of the request PDU: function code 108, operation 3, the file type as a word,
+        // the two file id bytes, and the file size as four big-endian bytes.
+        private const int _fileIdOffset = 4;
 
-        private uint _fileSize;
+        private const int _fileSizeOffset = 6;
+
+        private const int _requestLength = 10;
+
+        private const string _unknownText = "?";
+
+        private readonly string _fileIdText;
+
+        private readonly string _fileSizeText;
 
         public InitiateFileWritingRequest(SystemFileFileId fileId, uint fileSize)
             : base(_functionCode)
         {
-            _fileId = fileId;
-            _fileSize = fileSize;
+            _fileIdText = $"{fileId}";
+            _fileSizeText = $"{fileSize}";
             var fileIdBytes = fileId.ToByteArray();
 
             var fileSizeBytes = BigEndianConverter.GetBytes(fileSize).ToArray();
@@ -40,13 +50,24 @@
         }
 
         /// <summary>
-        /// The PDU is taken as given. The stored file id and size stay at their defaults, so
-        /// ToString shows those values rather than what the frame holds.
+        /// The PDU is taken as given. ToString shows the file id bytes in hexadecimal and the
+        /// file size as read from it, or a question mark for each if it is not a complete
+        /// request of this kind.
         /// </summary>
         public InitiateFileWritingRequest(byte[] pdu)
             : base(_functionCode)
         {
             Frame = pdu;
+            if (HoldsRequest(pdu))
+            {
+                _fileIdText = $"0x{pdu[_fileIdOffset]:x2}{pdu[_fileIdOffset + 1]:x2}";
+                _fileSizeText = $"{ReadFileSize(pdu)}";
+            }
+            else
+            {
+                _fileIdText = _unknownText;
+                _fileSizeText = _unknownText;
+            }
         }
 
         public static Return Parse(IEnumerable<byte> bytes)
@@ -56,7 +77,23 @@
 
         public override string ToString()
         {
-            return $"0x{FunctionCode:x2},OpCode=InitWriteFileRequest(0x{_opCode:x2}),FileId={_fileId},FileSize={_fileSize}";
+            return $"0x{FunctionCode:x2},OpCode=InitWriteFileRequest(0x{_opCode:x2}),FileId={_fileIdText},FileSize={_fileSizeText}";
+        }
+
+        private static bool HoldsRequest(byte[] pdu)
+        {
+            return pdu != null
+                && pdu.Length >= _requestLength
+                && pdu[0] == _functionCode
+                && pdu[1] == _opCode;
+        }
+
+        private static uint ReadFileSize(byte[] pdu)
+        {
+            return ((uint) pdu[_fileSizeOffset] << 24)
+                | ((uint) pdu[_fileSizeOffset + 1] << 16)
+                | ((uint) pdu[_fileSizeOffset + 2] << 8)
+                | pdu[_fileSizeOffset + 3];
         }
 
         public class Return : ReturnBase
